The account data report heading shows only the account number and a bare code, so a reader must already know what the code means. Let a link carry an optional readable report name in a `name` query value, and show it in the heading. Links without one must keep today's heading.

The heading is interpolated straight from `AccountNumber` and `Code`, so account 12345 with code ABC gives "12345: ABC". That is exact but tells little to someone who opens a shared link or has several reports open. The page has no input that could hold a friendlier label: the parameter next to the title's data is just the code itself.

I want the link to supply the label, because whoever builds the link probably knows what the report is called. A query value suits this better than another route segment: it is optional by nature, and existing addresses go on matching as they do. Making it required like `Code` would be wrong, since the page works fine without it. Looking the name up from the code would need a service and a loading state, which is a lot for a heading. `SupplyParameterFromQuery` comes from the same components namespace as `Parameter`, so nothing new has to be imported. A nullable string property is enough.

The code stays in the heading and the name follows in parentheses, because the code is still what identifies the report. With `?name=Monthly%20balances` the heading becomes "12345: ABC (Monthly balances)"; today that query value is ignored and the heading is "12345: ABC". With no `name`, an empty one or only spaces, the result is still "12345: ABC", so empty parentheses never appear. Spaces around a real name are trimmed. The text goes to the title component as a plain string, the same way as now.

The choice between the two forms belongs in a small private property beside the inputs, which keeps the hand-built tree to one value per frame and leaves sequence number 6 alone. The opening comment says the title is made from number and code only, so it has to mention the name too. A test should pin down the heading for a missing, blank, padded and ordinary name, and check that the heading follows when only the query value changes.

@@ -1,6 +1,7 @@
 /*
  * Renders the account data report page as a container holding a breadcrumb trail and a title made
- * from the account number and code. OnParametersSet builds the breadcrumb list, and
+ * from the account number and code, plus a report name when the query string carries one.
+ * OnParametersSet builds the breadcrumb list, and
  * BuildRenderTree passes that list to the breadcrumb control. Blazor runs OnParametersSet before
  * each render that follows a parameter change, so the trail always matches the current route
  * values.
@@ -33,6 +34,18 @@
         [Parameter]
         public required string Code { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Optional readable name of the report, read from the "name" query value. It only adds
+        /// to the title; the report is still identified by <see cref="Code"/>.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "name")]
+        public string? ReportName { get; set; }
+
+        // A blank name counts as missing, so the title never ends in empty parentheses.
+        private string TitleText => string.IsNullOrWhiteSpace(ReportName)
+            ? $"{AccountNumber}: {Code}"
+            : $"{AccountNumber}: {Code} ({ReportName.Trim()})";
+
         private List<BreadcrumbItem> Breadcrumbs { get; set; } = [];
 
         /// <summary>
@@ -50,8 +63,9 @@
                 content.CloseComponent();
                 content.AddMarkupContent(4, "\r\n    ");
                 content.OpenComponent<AlsalioPageTitle>(5);
-                // With AccountNumber 12345 and Code ABC, the title reads "12345: ABC".
-                content.AddComponentParameter(6, "Title", $"{AccountNumber}: {Code}");
+                // With AccountNumber 12345 and Code ABC, the title reads "12345: ABC", or
+                // "12345: ABC (Monthly balances)" when that report name is supplied.
+                content.AddComponentParameter(6, "Title", TitleText);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
